The time-based graph plots only the latest value it receives. Every value that arrives between two periodic redraws is thrown away. This happens whenever the probe delivers data faster than the chart's update rate, so short spikes and glitches vanish from both the sweep and the scrolling trace, which is misleading in a diagnostic tool.

The graph should keep every value received since the last redraw and plot all of them in arrival order. When nothing new has arrived it should keep holding the last value, as it does now. This must stay safe when data comes from another thread.

Today OnUpdateReceived converts the raw bytes to a scaled double and writes it into the single field lastReceivedValue. The public Update, which some timer calls periodically, reads that field and plots it as exactly one new sample. The field's own comment says what follows from this: updates that arrive between two Update calls overwrite each other, and only the last one is drawn. If the probe delivers five values per chart tick, four of them never reach the series. A one-sample excursion has a good chance of falling into that gap. A waveform graph that quietly drops samples is the weakness to fix.

The cause is the hand-off between the two paths. The receive path and the draw path share one slot, when they need a queue. So I am replacing that shared slot with a Queue<double> of pending values. OnUpdateReceived enqueues each value, and Update drains the queue and plots every drained value in order. lastReceivedValue stays, because it still carries the hold behaviour. When Update runs and no new value has arrived, the current code plots the stored value again, so a time-based trace keeps advancing with a flat line instead of freezing. I keep that behaviour exactly. An empty queue means a single-element batch made from lastReceivedValue. Before any update that is still 0, so a freshly started graph still plots 0, as it does now.

The receive callback probably runs on a different thread from the one that calls Update. A bare double assignment was tolerable in the old code. A Queue<double> is not thread safe, so both the enqueue and the drain go through a private lock object. The drain copies the queue with ToArray and clears it inside the lock. All charting work happens outside the lock, so the receive thread never waits on a redraw. The lastReceivedValue write moves under the same lock so that the hold value and the queue agree.

The queue must not grow without limit. If the chart stops ticking while data keeps flowing, it would otherwise collect values forever. The natural bound is MaxNumSamples + 1, which is the number of points the series holds in both modes. In scroll mode a batch larger than that would push its own oldest values off the visible window. In sweep mode it would overwrite itself within one pass. So OnUpdateReceived drops from the front while the count exceeds MaxNumSamples + 1. If MaxNumSamples is odd before Start, for example -1, the while condition just empties the queue and stops, so the loop cannot spin. Start also clears the queue, so values received before a restart do not land on the fresh NaN trace. It leaves lastReceivedValue alone, as it does today.

The private Update overload now takes a double[] instead of a single double. It is private, so no caller outside the class is affected. In Sweep mode it loops over the batch and calls the existing UpdateSweeping for each value. UpdateSweeping already advances currentSampleNumber, wraps at MaxNumSamples and blanks the trace on wrap when EraseTrace is set. A batch that crosses the wrap point behaves just like the same values arriving one tick apart. I considered wrapping that loop in MainChart.SuspendUpdates. But BlankSamples opens its own suspension during a wrap, and I would rather not rely on nested suspends. So the sweep loop stays as plain calls to xyValues.Update, the same calls the single-value path makes now.

Scroll mode needs more thought. The current code builds a fresh array, copies yBuffer shifted right by one, puts the new value at index 0 and appends the whole array to the FIFO. With several values I want one snapshot per Update, not one per value. Appending MaxNumSamples + 1 points for every queued value would redraw the same window many times for no benefit. So the new buffer takes the batch at its front in reverse order, newest at index 0 and oldest of the batch at index count - 1. The old yBuffer is copied in starting at index count, with length buffer.Length - count, so its oldest count entries fall off. count is the smaller of the batch length and the buffer length. The queue cap already keeps the batch at or below the buffer length, and the Math.Min guards the Array.Copy length against going negative anyway. The rule that a fresh array is built each time, so the array already handed to Append is never modified, still holds, and the comment says so.

Here is an example with MaxNumSamples 3. Say yBuffer is [7, 5, NaN, NaN], and between two ticks the values 9 and then 11 arrive. Today lastReceivedValue ends as 11. Update produces [11, 7, 5, NaN], and 9 is lost. With the new lines the batch is [9, 11]. The buffer becomes [11, 9, 7, 5], with 11 at x = 0, 9 at x = 1, and the older values moved two places right.

A second example, in sweep mode, with MaxNumSamples 3, currentSampleNumber 2 and EraseTrace off. The batch [4, 6] writes 4 at index 2, wraps to 0 and writes 6 at index 0. Today only 6 would be written, at index 2. With a single value per tick both versions do exactly the same thing.

An alternative the code itself suggests is to call the private Update directly from OnUpdateReceived and plot on arrival. That would cut the chart's redraw rate loose from the probe rate, which the existing comment says is the reason for storing instead of drawing. It would also touch the series from the receive thread. Keeping the periodic Update as the only writer to the series avoids both problems.

Another option is to average or max-reduce the batch into one point per tick. That keeps the x spacing fixed per tick, but it hides exactly the short spikes the task is about. I prefer plotting every value and accepting that, under load, one tick can advance the trace by several samples. The x axis here is a sample index, so that reads correctly.

Several comments would become false, so they change with the code. The header paragraph says OnUpdateReceived stores only the latest value and that the new value goes at the front of the scroll buffer. The lastReceivedValue summary describes overwriting. The OnUpdateReceived comment says the value is only stored. Each now describes queueing, the cap and the hold case. The scroll comment gains the two-value example. Queue<double> needs System.Collections.Generic, so that import joins the existing using lines.

The public surface does not change. OnUpdateReceived, Update, Start and the properties keep their signatures. The only difference a caller sees is that the series now contains every received value instead of one per tick, and that difference is the point.

A test should pin down the following. Several OnUpdateReceived calls followed by one Update produce all the values in order in both modes. An Update with nothing pending repeats the last value, and before any data that value is 0. More than MaxNumSamples + 1 pending values keep only the newest that many. Start discards pending values. A sweep batch that crosses MaxNumSamples wraps to index 0 and, with EraseTrace set, blanks the trace before writing the rest.

@@ -1,12 +1,14 @@
 /*
  * Feeds one probe symbol's values into a SciChart XyDataSeries. OnUpdateReceived turns the raw
- * bytes into a scaled double and stores only the latest one. Update, called periodically, plots
- * that stored value. Start must run before Update, because it sets the FIFO capacity, the buffers
- * and the initial NaN points for the chosen style. In Sweep mode a moving index overwrites
- * existing points and wraps at MaxNumSamples. In ScrollLeft mode a y buffer is shifted, the new
- * value is put at its front, and the whole buffer is appended to the FIFO series.
+ * bytes into a scaled double and queues it, keeping at most MaxNumSamples + 1 pending values.
+ * Update, called periodically, plots every queued value in arrival order, or plots the latest
+ * value again when nothing new arrived. Start must run before Update, because it sets the FIFO
+ * capacity, the buffers and the initial NaN points for the chosen style. In Sweep mode a moving
+ * index overwrites existing points and wraps at MaxNumSamples. In ScrollLeft mode a y buffer is
+ * shifted, the new values are put at its front, and the whole buffer is appended to the FIFO series.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caltalix.Ucprobe.Controls.CustomControls.Graph.Common.Interfaces;
 using static Caltalix.Ucprobe.Controls.CustomControls.Graph.Common.Objects.GraphDefinitions;
@@ -47,10 +49,18 @@
         double[] xBuffer;
         double[] yBuffer;
         /// <summary>
-        /// Latest scaled value. Updates arriving between two Update calls overwrite each other, so
-        /// only the last one is drawn. Before any update it is 0, so Update plots 0.
+        /// Latest scaled value. Update plots it again when no new value arrived since the previous
+        /// Update. Before any update it is 0, so Update plots 0.
         /// </summary>
         double lastReceivedValue;
+
+        /// <summary>
+        /// Values received since the last Update, oldest first. Guarded by pendingValuesLock,
+        /// because updates may arrive on a different thread than the one drawing the chart.
+        /// </summary>
+        private readonly Queue<double> pendingValues = new Queue<double>();
+
+        private readonly object pendingValuesLock = new object();
         #endregion
 
         #region Constructor
@@ -149,6 +159,12 @@
 
             _currentTime = DateTime.Now;
 
+            // Values received before this start belong to the previous trace.
+            lock (pendingValuesLock)
+            {
+                pendingValues.Clear();
+            }
+
             xyValues.Clear();
 
             // The FIFO holds MaxNumSamples + 1 points, for example 101 for MaxNumSamples 100. In
@@ -199,9 +215,20 @@
             //============================
             double yValue = GetYValue(update);
 
-            // The value is only stored here. Drawing happens in Update, so how often data arrives
-            // is separate from how often the chart changes.
-            lastReceivedValue = yValue;
+            // The value is only queued here. Drawing happens in Update, so how often data arrives
+            // is separate from how often the chart changes, but no value between two Update calls
+            // is lost. More than MaxNumSamples + 1 values could not be shown at once, so the
+            // oldest are dropped beyond that.
+            lock (pendingValuesLock)
+            {
+                pendingValues.Enqueue(yValue);
+                while (pendingValues.Count > MaxNumSamples + 1)
+                {
+                    pendingValues.Dequeue();
+                }
+
+                lastReceivedValue = yValue;
+            }
         }
 
         //---------------------------
@@ -209,9 +236,23 @@
         //---------------------------
         public void Update()
         {
-            double yPoint = lastReceivedValue;
-
-            Update(yPoint);
+            double[] yPoints;
+
+            lock (pendingValuesLock)
+            {
+                if (pendingValues.Count > 0)
+                {
+                    yPoints = pendingValues.ToArray();
+                    pendingValues.Clear();
+                }
+                else
+                {
+                    // Nothing new arrived, so the latest value is held for one more sample.
+                    yPoints = new double[] { lastReceivedValue };
+                }
+            }
+
+            Update(yPoints);
         }
         #endregion
 
@@ -219,19 +260,23 @@
         //---------------------------
         // Update
         //---------------------------
-        private void Update(double yPoint)
+        private void Update(double[] yPoints)
         {
             // Any style other than ScrollLeft and Sweep draws nothing.
             switch (TypeOfUpdateStyle)
             {
                 case UpdateStyle.ScrollLeft:
 
-                    UpdateScrollingLeft(yPoint);
+                    UpdateScrollingLeft(yPoints);
                     break;
 
                 case UpdateStyle.Sweep:
 
-                    UpdateSweeping(yPoint);
+                    // Each value takes its own slot, in arrival order, wrapping as usual.
+                    foreach (double yPoint in yPoints)
+                    {
+                        UpdateSweeping(yPoint);
+                    }
                     break;
 
                 default:
@@ -328,20 +373,25 @@
         //------------------------------
         // UpdateScrollingLeft
         //------------------------------
-        private void UpdateScrollingLeft(double yPoint)
+        private void UpdateScrollingLeft(double[] yPoints)
         {
             try
             {
                 using (MainChart.SuspendUpdates())
                 {
-                    // Shifts the older values one slot right, dropping the oldest, and puts the
-                    // new value at index 0 (x = 0). With MaxNumSamples 3, [NaN,NaN,NaN,NaN]
-                    // followed by 5 gives [5,NaN,NaN,NaN], and then 7 gives [7,5,NaN,NaN]. A new
-                    // array is built each time, so the array already passed to Append is never
-                    // modified afterwards.
+                    // Shifts the older values right by the number of new values, dropping the
+                    // oldest, and puts the new values at the front with the newest at index 0
+                    // (x = 0). With MaxNumSamples 3, [NaN,NaN,NaN,NaN] followed by 5 gives
+                    // [5,NaN,NaN,NaN], then 7 gives [7,5,NaN,NaN], and then 9 and 11 together give
+                    // [11,9,7,5]. A new array is built each time, so the array already passed to
+                    // Append is never modified afterwards.
                     double[] buffer = new double[yBuffer.Length];
-                    Array.Copy(yBuffer, 0, buffer, 1, buffer.Length - 1);
-                    buffer[0] = yPoint;
+                    int count = Math.Min(yPoints.Length, buffer.Length);
+                    for (int I = 0; I < count; I++)
+                    {
+                        buffer[I] = yPoints[yPoints.Length - 1 - I];
+                    }
+                    Array.Copy(yBuffer, 0, buffer, count, buffer.Length - count);
                     yBuffer = buffer;
                     // Appending all MaxNumSamples + 1 points into a FIFO of the same capacity
                     // pushes out the previous snapshot.
